The subject confirmation data accepts a NotBefore that is equal to or later than its NotOnOrAfter, producing a validity window no instant can satisfy. Setting either time so that the window is empty or backwards should fail immediately with an illegal-argument error, leaving the stored value unchanged. Reading XML stays as lenient as today.

Both time setters simply assign what they are given, and the comment on setNotOnOrAfter says outright that neither compares the two times. In SAML the end of the window is exclusive, so equal times are as useless as reversed ones. With NotBefore at 10:05:00, a call to setNotOnOrAfter with 10:00:00 is stored silently today, and the mistake probably surfaces only when some receiver rejects the confirmation. With the check, that call throws IllegalArgumentException and the previous NotOnOrAfter stays, because the comparison comes before the assignment. A value of 10:10:00 is stored as before.

The comparison belongs in both setters, since callers may set the times in either order. Calendar.before does the work, negated so that equality is refused too. It also catches one trap of sharing the caller's object: passing a single Calendar to both setters, even advanced by five minutes in between, leaves both fields on the same instant, and the second call now throws. I prefer that to copying the Calendar, because the comments promise that the caller's own object is stored. A Calendar altered after both calls is still not rechecked.

Either attribute may be absent, so a null on either side means there is nothing to compare, and clearing a time always works. The price is that order matters when a populated object is reused: moving 10:00–10:05 to 11:00–11:05 must set the end first, as setNotBefore with 11:00 would be refused against the old 10:05. The comment should say so. JAXB goes straight to the fields, so incoming documents are not checked, and the header comment needs a small correction about the setters. SubjectConfirmationType takes the whole object through setSubjectConfirmationData, and that signature is unaffected.

Tests should pin down earlier, equal and later values through each setter, null on either side, the retained old value after a refusal, and the shared-Calendar case. Whether any caller reuses an object and moves its start first still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the optional attributes of a SAML SubjectConfirmationData element, each behind a plain
- * getter and setter. The accessor type is FIELD, so JAXB reads and writes the fields directly, and
+ * Holds the optional attributes of a SAML SubjectConfirmationData element, each behind a getter
+ * and setter; the setters of the two times refuse an empty or backwards window. The accessor
+ * type is FIELD, so JAXB reads and writes the fields directly, and
  * the accessors play no part in XML binding. The two times pass through the calendar adapter named
  * on their attributes as they are read and written. The empty propOrder means no child elements or
  * text are bound; only the five attributes are.
@@ -60,8 +61,14 @@
 		// Stores the caller's Calendar object itself, not a copy. Later changes to that object
 		// show through getNotBefore and in what is marshalled, so pass a separate instance for
 		// each value.
+		// Throws if value is not earlier than a NotOnOrAfter already set. To move an existing
+		// window to a later one, set NotOnOrAfter first.
 		public virtual void setNotBefore(global::java.util.Calendar value)
 		{
+			if (value != null && notOnOrAfter != null && !value.before(notOnOrAfter))
+			{
+				throw new global::java.lang.IllegalArgumentException("NotBefore must be earlier than NotOnOrAfter");
+			}
 			notBefore = value;
 		}
 
@@ -70,10 +77,14 @@
 			return notOnOrAfter;
 		}
 
-		// Shares the caller's object in the same way as setNotBefore. Neither setter compares the
-		// two times, so keeping NotBefore earlier than NotOnOrAfter is up to the caller.
+		// Shares the caller's object in the same way as setNotBefore, and throws if value is not
+		// later than a NotBefore already set. A null on either side is not compared.
 		public virtual void setNotOnOrAfter(global::java.util.Calendar value)
 		{
+			if (value != null && notBefore != null && !notBefore.before(value))
+			{
+				throw new global::java.lang.IllegalArgumentException("NotOnOrAfter must be later than NotBefore");
+			}
 			notOnOrAfter = value;
 		}
 
